Every level built from a layout file gets the same look. All five ambient colours of the level (day, night, coldhot, hotcold, maze) are fixed to grey, and the labyrinth's cell border is fixed at 0.6. A layout has no way to change either. Level authors need to tune these per level from the same text file that already describes the grid, walls and actors, without touching code.

Layout lines starting with `level` should set these values. Cell option lines, including ones whose reminder word happens to be "level", must keep working as they do now. A layout with no such lines must give exactly today's result.

BuildLevelNode assigns one chained value to the level's ambient colours: m_DayAmbientColor, m_NightAmbientColor, m_ColdHotAmbientColor, m_HotColdAmbientColor and m_MazeAmbientColor all get Color.grey. BuildLabyrinth likewise writes 0.6f into the world descriptor's m_fCellBorder. Neither value depends on the layout, so every level reads the same whatever its text file says. The layout format is the one place a level author works in, and it has no way to express a level-wide value.

The parser has no such concept either. ReadLayout splits each line into words. A one-word line is a grid row. A line starting with "wall" adds a wall. Every other line with more than two words is stored in m_dictOptions under the key made from its second and third words. BuildActors only ever looks up keys of the form "column row". So a line such as "level ambient night 0.2 0.2 0.5" is parsed today, stored under "ambient night", and silently never used. "level border 0.4" lands under "border 0.4" with the same fate.

That gives a free spot in the format. A line that is neither a grid row nor a cell option can carry level settings without clashing with anything that works today. The header comment says the first word of an option line is only a reminder. So I cannot claim "level" as a first word outright: someone may have written "level 2 3 open" for a door. I tell the two apart by the second word. A cell option always has a column there, and a setting has a name. The rule is: the first word is "level" and the second word does not parse as an integer. Then "level 2 3 ..." stays an option for cell (2, 3), exactly as before.

I considered keeping these values in m_dictOptions under a made-up key, since they land there already. I prefer a separate dictionary for two reasons. The option table is keyed and read per cell, and mixing level-wide numbers into it invites a future key collision. The settings are also numbers, not words, so I parse them once at read time into float arrays. The new field m_dictSettings holds them, keyed by "ambient <which>" or "border". ReadLayout creates it afresh next to the grid, options and walls. Because of that, one level's settings cannot leak into the next level built by the same HostScenes object. This matters because the object is kept and reused as the player's scene builder.

The two settings are "level ambient <which> r g b" and "level border <size>". The ambient target is one of the five slot names in lower case, which match the field names, plus "all". A specific line wins over "all" whatever their order in the file. Slots named by neither line keep grey, so the default stays as it is. A later line for the same setting replaces the earlier one, which mirrors the rule the comments already state for cell options.

Error handling follows what the file already does. Unknown side words in wall lines have no effect, and two-word lines are ignored. So an unknown setting name, an unknown ambient target, or too few numbers make the line count for nothing. A value that is not a number makes float.Parse throw, just as a non-numeric column makes int.Parse throw today. I parse with CultureInfo.InvariantCulture, which needs a System.Globalization import. Without it, a machine with a comma decimal separator would read "0.5" differently from the author's machine, and the file must mean the same everywhere. Words past the needed count are ignored.

The colour components are clamped to the 0 to 1 range when the colour is built. A typo like "5" for "0.5" then gives full brightness rather than a colour the rendering side was never meant to receive. The border value I pass through unchanged. Nothing in the lines I touch tells me what range the world descriptor expects beyond the 0.6 default, and inventing a limit would be guessing.

Example one: a level file that adds "level ambient night 0.2 0.2 0.5" below its grid. Today it goes into m_dictOptions as "ambient night", and the night colour is grey. With the change, m_dictSettings gets "ambient night" mapped to 0.2, 0.2 and 0.5. m_NightAmbientColor becomes Color(0.2, 0.2, 0.5), and the other four slots stay grey because there is neither an own line nor an "all" line for them.

Example two: "level ambient all 0.8 0.8 0.8", "level ambient maze 0.3 0.3 0.3" and "level border 0.4". Four slots get 0.8 grey, the maze gets 0.3, and m_fCellBorder becomes 0.4 instead of 0.6. Today the border lands under "border 0.4" in the option table and is unused, so the border is 0.6.

The default layout has no lines beyond its grid. With it the dictionary stays empty, Ambient falls back to grey for every slot, and the border falls back to 0.6f, so the output is unchanged. Feature cuts go through BuildFeatureCut and never read a layout, so they are unaffected. The end-level prefab keeps its grey score-screen colours on purpose. That prefab is built once, cached in m_rEndLevelPrefab and shared by every later level, so per-level values there would stick to whichever level built it first.

Several comments and docs have to follow. The header of the file gains a description of level lines next to the option lines. The BuildLevel summary mentions that ReadLayout also sets the level settings the later steps read. The ReadLayout comment about splitting stays true. I add a short comment at the new branch explaining why "level 2 3 ..." still counts as a cell option.

A test should pin down several things. The default layout still yields grey in all five slots and a 0.6 border. A specific ambient line overrides "all" whether it comes before or after it. "level 2 3 open" on a 'D' cell still opens the door, meaning it is still treated as an option. Settings do not survive into the next ReadLayout. A line with two numbers for a colour is ignored. A non-numeric value throws, and "1.5" is clamped to 1 in a colour.

@@ -8,8 +8,14 @@
 //   fan 1 1 blue on right 3  channel, on|off (default on), direction, reach in cells (default 2)
 //   button 4 4 blue          channel
 //   dog 4 0 left             facing right|upright|up|upleft|left|downleft|down|downright (default right)
+// and level lines "level <setting> <values>", which belong to no cell (numbers use '.' as the decimal point):
+//   level ambient night 0.2 0.2 0.5   an ambient colour as red, green, blue from 0 to 1, for day, night, coldhot,
+//                                     hotcold, maze, or all (a named one wins over all; unnamed ones stay grey)
+//   level border 0.4                  the cell border of the labyrinth (default 0.6)
+// A level line whose second word is a number is still an option line for that cell.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -23,17 +29,20 @@
 	const string c_sDefaultLayout = "......\n.M....\n......\n......\n......\n......\n....C.\n......";
 	static readonly string[] s_vChannels = { "red", "blue", "green" };
 	static readonly string[] s_vDirections = { "right", "upright", "up", "upleft", "left", "downleft", "down", "downright" };
+	static readonly string[] s_vAmbients = { "all", "day", "night", "coldhot", "hotcold", "maze" };
 
 	List<string> m_vGrid;
 	Dictionary<string, string[]> m_dictOptions;
 	HashSet<string> m_setWalls;
+	// level lines, keyed "ambient <which>" or "border", with their numbers
+	Dictionary<string, float[]> m_dictSettings;
 	Vector3 m_vTopLeft;
 	GameObject m_rSmellPointPrefab, m_rParticlePrefab, m_rFeedbackPrefab, m_rEndLevelPrefab;
 
 	/// <summary>
 	/// Only LevelName members other than LEVEL_NONE and LEVELS_COUNT get built; any other name
-	/// returns false. ReadLayout must run first, since the later steps read the grid, the walls and
-	/// m_vTopLeft that it sets.
+	/// returns false. ReadLayout must run first, since the later steps read the grid, the walls,
+	/// m_vTopLeft and the level settings that it sets.
 	/// </summary>
 	bool BuildLevel(string sScene)
 	{
@@ -70,6 +79,8 @@
 		m_vGrid = new List<string>();
 		m_dictOptions = new Dictionary<string, string[]>();
 		m_setWalls = new HashSet<string>();
+		// Made afresh for each layout, so one level's settings never carry over to the next.
+		m_dictSettings = new Dictionary<string, float[]>();
 		foreach (string sLine in sText.Split('\n'))
 		{
 			// Splitting on any whitespace drops blank lines and a trailing '\r'. A one-word line
@@ -78,8 +89,13 @@
 			string[] vWords = sLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			// A wall line with no side word walls the left side; a column or row that is not a
 			// number makes int.Parse throw.
+			// A "level" line is a setting only when its second word is not a number; "level 2 3
+			// open" is still an option line for cell (2, 3).
+			int iColumn;
 			if (vWords.Length == 1)
 				m_vGrid.Add(vWords[0]);
+			else if (vWords.Length > 2 && vWords[0] == "level" && !int.TryParse(vWords[1], out iColumn))
+				AddSetting(vWords);
 			else if (vWords.Length > 2 && vWords[0] == "wall")
 				AddWall(int.Parse(vWords[1]), int.Parse(vWords[2]), vWords.Length > 3 ? vWords[3] : "left");
 			else if (vWords.Length > 2)
@@ -117,6 +133,47 @@
 		m_setWalls.Add(sSide == "right" ? "left " + (c + 1) + " " + r : sSide == "bottom" ? "top " + c + " " + (r + 1) : sSide + " " + c + " " + r);
 	}
 
+	// a level line: "level ambient <which> r g b" or "level border <size>"
+	void AddSetting(string[] vWords)
+	{
+		// An unknown setting or ambient name, or too few numbers, leaves the line without effect,
+		// like a two-word line; a value that is not a number makes float.Parse throw. Words past
+		// the needed numbers are ignored.
+		string sKey;
+		int iFirst, iCount;
+		if (vWords[1] == "ambient" && Array.IndexOf(s_vAmbients, vWords[2]) >= 0)
+		{
+			sKey = "ambient " + vWords[2];
+			iFirst = 3;
+			iCount = 3;
+		}
+		else if (vWords[1] == "border")
+		{
+			sKey = "border";
+			iFirst = 2;
+			iCount = 1;
+		}
+		else
+			return;
+		if (vWords.Length < iFirst + iCount)
+			return;
+		float[] vValues = new float[iCount];
+		for (int i = 0; i < iCount; i++)
+			vValues[i] = float.Parse(vWords[iFirst + i], NumberStyles.Float, CultureInfo.InvariantCulture);
+		// As with option lines, a later line for the same setting replaces the earlier one.
+		m_dictSettings[sKey] = vValues;
+	}
+
+	// the ambient colour for one slot: its own level line, else the "all" line, else grey
+	Color Ambient(string sWhich)
+	{
+		float[] vValues;
+		if (!m_dictSettings.TryGetValue("ambient " + sWhich, out vValues) && !m_dictSettings.TryGetValue("ambient all", out vValues))
+			return Color.grey;
+		// Each component is clamped to 0..1, so "5" for "0.5" gives full strength rather than more.
+		return new Color(Math.Min(1f, Math.Max(0f, vValues[0])), Math.Min(1f, Math.Max(0f, vValues[1])), Math.Min(1f, Math.Max(0f, vValues[2])));
+	}
+
 	/// <summary>
 	/// In the default layout Corner(1, 1) is (-4, 6) and Centre(1, 1) is (-3, 5).
 	/// </summary>
@@ -128,8 +185,11 @@
 	{
 		GameObject rLevel = new GameObject("Level");
 		CM_Level rGameLevel = rLevel.AddComponent<CM_Level>();
-		rGameLevel.m_DayAmbientColor = rGameLevel.m_NightAmbientColor = rGameLevel.m_ColdHotAmbientColor =
-			rGameLevel.m_HotColdAmbientColor = rGameLevel.m_MazeAmbientColor = Color.grey;
+		rGameLevel.m_DayAmbientColor = Ambient("day");
+		rGameLevel.m_NightAmbientColor = Ambient("night");
+		rGameLevel.m_ColdHotAmbientColor = Ambient("coldhot");
+		rGameLevel.m_HotColdAmbientColor = Ambient("hotcold");
+		rGameLevel.m_MazeAmbientColor = Ambient("maze");
 		// This and the other prefab fields below are built on first use and kept, so later levels
 		// built by this object reuse them.
 		rGameLevel.m_EndLevelScenarioPrefab = m_rEndLevelPrefab ?? (m_rEndLevelPrefab = EndLevelPrefab());
@@ -176,7 +236,9 @@
 		CM_WorldDescriptor rWorld = rLabyrinth.AddComponent<CM_WorldDescriptor>();
 		rWorld.m_iRowsCount = iRows;
 		rWorld.m_iColumnsCount = iColumns;
-		rWorld.m_fCellBorder = 0.6f;
+		// A "level border" line replaces the default 0.6 as written, without clamping.
+		float[] vBorder;
+		rWorld.m_fCellBorder = m_dictSettings.TryGetValue("border", out vBorder) ? vBorder[0] : 0.6f;
 		for (int r = 0; r < iRows; r++)
 			for (int c = 0; c < iColumns; c++)
 			{
